In the staff and payroll tab tests, most tests start with the same steps: open a tab, then add a staff member with the same salary and join date. The payout detail test also builds three API requests inline before it reaches what it checks, and the staff tab test builds one for its position. This setup hides what each test is about and has to be kept in step by hand. The setup should be stated once, so that each test shows only the values that matter to it. Every check, stored value and step order that a result depends on must stay as it is.

Seven tests begin with the same two moves. They open a tab with its view model and view types, keep the result as list, and then call AddStaff. In five of them, for job history, salary, attendance, benefits and advances, the second call is word for word AddStaff(300000, FirstOfMonth). The two payout tests follow the same shape and differ only in salary or join date.

The repetition costs more than space. When five tests all write 300000 and FirstOfMonth, a reader cannot tell whether those numbers matter to the test or are just there because a staff member needs some salary. In the payout tests the join date does matter, because one comment ties it to a whole month's payroll and another to proration. Those meaningful values look exactly like the filler ones.

The payout detail test has a second problem. Between adding the staff member and moving the list to last month, it builds a benefit request, an advance request and an attendance batch in full, each wrapped in its own success assertion. The story is simple: one benefit, one advance with a repayment, one absence. It takes well over a dozen lines to tell, and most of them are fields such as Type, PayoutFrequency and RemainingAmount that the reader has to skim to find the figures.

AddStaff already shows how this file prefers to prepare data: a small static method that talks straight to the API and takes as parameters only what varies. The cure is to follow that pattern through. I want one method that opens a tab and adds a staff member, and one small method each for a benefit, an advance and an absence. The position that the staff tab test creates gets the same treatment, so that its inline request disappears as well.

The combined opener, OpenTabWithStaff, returns both the list view model and the staff member as a tuple. Each test deconstructs it into list and staff, the names the rest of its body already uses, so nothing further down has to change. It calls OpenTab and AddStaff rather than replacing them. OpenTab keeps its own meaning for a test that needs no ready-made staff member, such as the staff tab test, which creates its staff through the form.

I give the opener defaults of 300000 for the salary and the first of this month for the join date. The alternative is to require both arguments, but that would leave the same filler pair standing in five tests and remove only half of the repetition. With defaults, an argument at the call becomes a signal: when a test passes a join date, that date is part of what it tests. An optional parameter cannot default to a computed date, so joinDate is nullable and falls back to FirstOfMonth inside the method.

The order inside the opener matters. The tab has to be opened before the staff member is added, because opening is what awaits sign-in, probably through the shared task, and the staff member is created through the API. The present tests all respect that order by hand. Putting it in one place, with a comment that says why, means that a new test cannot get it the wrong way round.

I considered going one step further and letting the opener find the staff member's row too, since several tests search list.DataGrid by staff.Name straight afterwards. I leave that alone. The row type differs from tab to tab, the attendance test does not search at that point, and both payout tests move the list to last month before they look. A shared method would need an extra type parameter and a callback, which is harder to read than the one line it saves.

A fixture class or a constructor that prepares the staff member is another option. It does not suit these tests, because the join date differs between them and they open different tabs. A method call at the top of the test keeps the setup explicit and leaves each test independent of the others.

The job history test shows that the common case is untouched. Today it opens index 1 and calls AddStaff(300000, FirstOfMonth). Afterwards it passes only the index, salary takes 300000, and joinDate is null and so becomes FirstOfMonth. AddStaff receives the same two arguments as before, after the same tab has been opened.

The payout detail test is the richer example. Take a run in the middle of March 2025, where month is 1 February 2025. Today the staff member joins on month.AddDays(9), which is 10 February, with a salary of 310000. The benefit is 12000 with TargetMonth "2025-02", the advance is 50000 with 20000 repaid monthly and 50000 remaining, and the absence falls on 13 February. Afterwards the calls pass 310000, 10 February, "Overtime", 12000, 50000, 20000 and 13 February, and the new methods fill in the same fixed fields. The requests carry the same values in the same order.

Two of those fields are derived rather than passed. The remaining amount of a new advance equals its full amount, so AddAdvance sets both from one parameter and the two can no longer drift apart. The benefit's target month is the invariant "yyyy-MM" text of the month it is entered in, and that formatting moves into AddBenefit together with the comment about the culture. The amount parameters are decimal, as AddStaff's salary is. The request models probably use decimal too, but that has to be confirmed by compiling.

There is one small shift in timing. In the two payout tests, last month is now worked out just before the tab opens instead of just after. That could only differ if the calendar month turned over while the tab was opening, and such a run is already fragile, because the tests read the current month at several points. In the five plain tests the date is still read after the tab has opened.

No new test is called for, since this is test code and its behaviour should not move. What has to hold is that each seeding step still fails loudly: every new method keeps its assertion on IsSuccess, so a refused benefit, advance, absence or position stops the test at that point and the stack trace still leads back to the test that asked for it. None of the expectations further down in the tests need touching, and they are what proves that the prepared data is the same as before.

@@ -75,10 +75,9 @@
     {
         // Index 0 of the page's sub-tabs is expected to hold the staff list.
         var list = await OpenTab<StaffListViewModel, StaffListView>(0);
-        var position = Unique("Position");
         // A fresh position is made first so the form's position lookup is known to contain one
         // entry this test can pick.
-        Assert.True((await Api.PositionCreate(new PositionRequestModel { PositionName = position })).IsSuccess);
+        var position = await AddPosition();
         var name = Unique("Staff");
         var form = new StaffFormViewModel();
         await form.GetNextStaffCode();
@@ -138,8 +137,7 @@
     public async Task Job_history_tab_adds_a_change_record()
     {
         // Index 1 is the job history tab.
-        var list = await OpenTab<StaffJobHistoryListViewModel, StaffJobHistoryListView>(1);
-        var staff = await AddStaff(300000, FirstOfMonth);
+        var (list, staff) = await OpenTabWithStaff<StaffJobHistoryListViewModel, StaffJobHistoryListView>(1);
         var row = await Find(list.DataGrid, staff.Name, h => h.StaffId == staff.Id);
 
         // Only salary and position are set; the assertion below expects the record's effective
@@ -159,8 +157,7 @@
     public async Task Salary_tab_changes_a_salary_from_a_later_month()
     {
         // Index 2 is the salary management tab.
-        var list = await OpenTab<SalaryManagementListViewModel, SalaryManagementListView>(2);
-        var staff = await AddStaff(300000, FirstOfMonth);
+        var (list, staff) = await OpenTabWithStaff<SalaryManagementListViewModel, SalaryManagementListView>(2);
         var row = await Find(list.DataGrid, staff.Name, s => s.StaffId == staff.Id);
 
         var detail = new SalaryDetailDialogViewModel(row);
@@ -184,8 +181,7 @@
     public async Task Attendance_tab_fills_a_day_and_shows_the_month()
     {
         // Index 3 is the attendance tab; its list is refreshed later to see the saved day.
-        var list = await OpenTab<AttendanceListViewModel, AttendanceListView>(3);
-        var staff = await AddStaff(300000, FirstOfMonth);
+        var (list, staff) = await OpenTabWithStaff<AttendanceListViewModel, AttendanceListView>(3);
 
         var fill = new FillAttendanceViewModel();
         new FillAttendanceView { DataContext = fill }.Show();
@@ -269,8 +265,7 @@
     public async Task Benefits_tab_adds_a_line_in_the_workspace_and_settles_the_staff()
     {
         // Index 4 is the benefits and deductions tab.
-        var list = await OpenTab<BenefitDeductionListViewModel, BenefitDeductionListView>(4);
-        var staff = await AddStaff(300000, FirstOfMonth);
+        var (list, staff) = await OpenTabWithStaff<BenefitDeductionListViewModel, BenefitDeductionListView>(4);
         var summary = await Find(list.DataGrid, staff.Name, s => s.StaffId == staff.Id);
 
         var workspace = new BenefitDeductionWorkspaceViewModel(summary);
@@ -300,8 +295,7 @@
     public async Task Advance_tab_adds_changes_the_repayment_settles_and_deletes_an_advance()
     {
         // Index 5 is the salary advance tab.
-        var list = await OpenTab<StaffSalaryAdvanceListViewModel, StaffSalaryAdvanceListView>(5);
-        var staff = await AddStaff(300000, FirstOfMonth);
+        var (list, staff) = await OpenTabWithStaff<StaffSalaryAdvanceListViewModel, StaffSalaryAdvanceListView>(5);
         var form = new StaffSalaryAdvanceFormViewModel();
         // The form is set up for the staff member made just above.
         await form.InitializeForStaffAsync(staff.Id);
@@ -348,10 +342,10 @@
     [AvaloniaFact]
     public async Task Payout_tab_calculates_all_and_pays_a_staff_member_out()
     {
-        // Index 6 is the salary payout tab.
-        var list = await OpenTab<SalaryPayoutListViewModel, SalaryPayoutListView>(6);
-        // Joining on the first of last month puts the staff member on that whole month's payroll.
-        var staff = await AddStaff(300000, FirstOfMonth.AddMonths(-1));
+        // Index 6 is the salary payout tab. Joining on the first of last month puts the staff
+        // member on that whole month's payroll.
+        var (list, staff) = await OpenTabWithStaff<SalaryPayoutListViewModel, SalaryPayoutListView>(
+            6, joinDate: FirstOfMonth.AddMonths(-1));
         // The list moves to last month, the month this test calculates and pays.
         await list.PreviousMonthCommand.ExecuteAsync(null);
 
@@ -376,29 +370,16 @@
     [AvaloniaFact]
     public async Task Payout_detail_shows_the_month_as_the_api_calculates_it()
     {
-        var list = await OpenTab<SalaryPayoutListViewModel, SalaryPayoutListView>(6);
         // Last month is used for every entry below.
         var month = FirstOfMonth.AddMonths(-1);
         // Joining on the tenth makes the month prorated, as asserted below.
-        var staff = await AddStaff(310000, month.AddDays(9));
-        // The benefit targets the month by its "yyyy-MM" text, formatted with the invariant
-        // culture.
-        Assert.True((await Api.StaffBenefitDeductionCreate(new StaffBenefitDeductionRequestModel
-        {
-            StaffId = staff.Id, Type = "BENEFIT", PayoutFrequency = "MONTHLY_CLEARING", ItemName = "Overtime", Amount = 12000,
-            EntryDate = month, TargetMonth = month.ToString("yyyy-MM", CultureInfo.InvariantCulture)
-        })).IsSuccess);
-        // An advance of 50000 with a monthly repayment of 20000, so one repayment is due in the
-        // month.
-        Assert.True((await Api.StaffSalaryAdvanceCreate(new StaffSalaryAdvanceRequestModel
-        {
-            StaffId = staff.Id, AdvanceAmount = 50000, MonthlyRepaymentAmount = 20000, RemainingAmount = 50000, AdvanceDate = month
-        })).IsSuccess);
+        var (list, staff) = await OpenTabWithStaff<SalaryPayoutListViewModel, SalaryPayoutListView>(
+            6, 310000, month.AddDays(9));
+        await AddBenefit(staff.Id, "Overtime", 12000, month);
+        // One repayment of the advance is due in the month.
+        await AddAdvance(staff.Id, amount: 50000, monthlyRepayment: 20000, date: month);
         // One absence, on the thirteenth.
-        Assert.True((await Api.MarkStaffAttendanceBatch(new StaffAttendanceMarkBatchRequestModel
-        {
-            Entries = [new() { StaffId = staff.Id, AttendanceDate = month.AddDays(12), Status = "ABSENT" }]
-        })).IsSuccess);
+        await MarkAbsent(staff.Id, month.AddDays(12));
         // The list moves to last month before the search, so the row shows that month.
         await list.PreviousMonthCommand.ExecuteAsync(null);
         var row = await Find(list.DataGrid, staff.Name, r => r.StaffId == staff.Id);
@@ -443,6 +424,67 @@
         // selected tab.
         Assert.Single(window.GetVisualDescendants().OfType<TView>());
         return Assert.IsType<TList>(page.SubTabs[index].Content);
+    }
+
+    /// <summary>
+    /// Opens a tab as OpenTab does and adds a staff member for the test to work on. A test passes a
+    /// salary or join date only when its result depends on it; otherwise the salary is 300000 and
+    /// the join date is the first of this month.
+    /// </summary>
+    private static async Task<(TList List, StaffResponseModel Staff)> OpenTabWithStaff<TList, TView>(
+        int index, decimal salary = 300000, DateOnly? joinDate = null) where TView : Control
+    {
+        // The tab comes first: opening it awaits sign-in, which the API call in AddStaff needs.
+        var list = await OpenTab<TList, TView>(index);
+        var staff = await AddStaff(salary, joinDate ?? FirstOfMonth);
+        return (list, staff);
+    }
+
+    /// <summary>
+    /// Adds a position under a unique name straight through the API and returns that name.
+    /// </summary>
+    private static async Task<string> AddPosition()
+    {
+        var name = Unique("Position");
+        Assert.True((await Api.PositionCreate(new PositionRequestModel { PositionName = name })).IsSuccess);
+        return name;
+    }
+
+    /// <summary>
+    /// Adds a monthly-clearing benefit that is entered on the given date and targets that date's
+    /// month.
+    /// </summary>
+    private static async Task AddBenefit(int staffId, string itemName, decimal amount, DateOnly month)
+    {
+        // The benefit targets the month by its "yyyy-MM" text, formatted with the invariant
+        // culture.
+        Assert.True((await Api.StaffBenefitDeductionCreate(new StaffBenefitDeductionRequestModel
+        {
+            StaffId = staffId, Type = "BENEFIT", PayoutFrequency = "MONTHLY_CLEARING", ItemName = itemName, Amount = amount,
+            EntryDate = month, TargetMonth = month.ToString("yyyy-MM", CultureInfo.InvariantCulture)
+        })).IsSuccess);
+    }
+
+    /// <summary>
+    /// Adds a salary advance of which nothing is repaid yet, so its whole amount remains.
+    /// </summary>
+    private static async Task AddAdvance(int staffId, decimal amount, decimal monthlyRepayment, DateOnly date)
+    {
+        Assert.True((await Api.StaffSalaryAdvanceCreate(new StaffSalaryAdvanceRequestModel
+        {
+            StaffId = staffId, AdvanceAmount = amount, MonthlyRepaymentAmount = monthlyRepayment, RemainingAmount = amount, AdvanceDate = date
+        })).IsSuccess);
+    }
+
+    /// <summary>
+    /// Marks the staff member absent on one day.
+    /// </summary>
+    private static async Task MarkAbsent(int staffId, DateOnly date)
+    {
+        Assert.True((await Api.MarkStaffAttendanceBatch(new StaffAttendanceMarkBatchRequestModel
+        {
+            Entries = [new() { StaffId = staffId, AttendanceDate = date, Status = "ABSENT" }]
+        })).IsSuccess);
     }
 
     private static async Task<StaffResponseModel> AddStaff(decimal salary, DateOnly joinDate)
